The per-family ground tuning is hard to change safely. The four family names are spelled out separately in the validation of references, in the default family for a creature, and in the tuning numbers, and nothing ties the three together. A family missing from the numbers silently rides as Standard. The numbers also have misleading names: the one called after the bond sets the acceleration floor, and the one called after the creature sets the turning floor. Describe each family once, with names that say what each number does. Speeds, handling, family names and accepted references must stay exactly as they are.

The family of a creature decides how its base stats turn into riding speeds, and today that knowledge is spread over three places. Valid lists "Quick", "Runner", "Heavy" and "Standard" as the names a reference may carry. Class maps creature ids to the same four names. The GroundCurve constructor then switches on Family again to pick five floats. Each list is correct now, but they agree only because someone kept them in step by hand.

The failure when they drift is quiet. Suppose a maintainer adds a fifth name to the pattern in Valid and forgets the switch in the constructor. The reference is accepted, and the discard arm hands it the Standard numbers without any sign of trouble. If the name goes into Class and the constructor but not into Valid, creatures get the new family by default, while a reference that names it is rejected.

The second problem is the naming of the five floats. gallopBond sounds like a weight on the rider's bond, yet its only use is as the lower end of the Lerp for Acceleration, where the creature factor counts for 0.70 and the bond for 0.30. gallopCreature is the lower end for Turn and Response, where the bond counts for 0.60. The names point almost opposite to the weighting, so anyone tuning by name would probably change the wrong stat.

gallopLimit and gallopScale are no clearer. gallopLimit is the fraction of base run speed at which RunStart is bounded, and it also feeds RunCap with 0.09 on top. gallopScale is the fraction that bounds RunEnd. Neither is a limit or a scale in a way that separates it from the other, so I want names that say which end of the range they belong to.

I therefore give a family its own type, GaitFamily, holding its name, its five numbers and the creature ids that belong to it by default. One array lists the four families. Valid asks whether a name is in that array, Class asks which family lists an id, and the constructor looks up the numbers by name. Adding a family becomes a single new entry that all three pick up.

A smaller option is to rename the tuple elements and leave the three lists alone. That fixes the reading problem but not the drift. Another is an enum for the families, but Family is a string on the reference and on the curve, and other code passes Curve.Family on when it builds its protection values, so an enum would force conversions at every boundary. Keeping the string and looking it up is the least disruptive choice.

In every family gallopBond and gallopScale happen to hold the same value: 0.72, 0.76, 0.87 and 0.80. It is tempting to fold them into one number. I keep them apart as AccelerationFloor and RunEnd, because one scales acceleration and the other bounds a speed. Nothing in the formulas requires them to match, and merging them would tie two unrelated decisions together.

The main risk is a number landing in the wrong slot, since the tuple order and the new order differ. The tuple starts with gallopLimit and then endJogRatio, while the new entries start with the jog fraction. I use named arguments for every number, so each entry can be checked against the formula it feeds. For "Runner" that means jogEnd 0.97, runStart 0.73, runEnd 0.76, accelerationFloor 0.76 and handlingFloor 0.84.

Take a "Lox" with no reference, a base run speed of 10, a base acceleration of 5, and zero bond and creature factor. The present lines choose "Heavy", so RunStart is 0.79 times 10, which is 7.9, and Run equals it at zero progress. RunCap is 0.88 times 10, or 8.8, and Acceleration is 0.87 times 5, or 4.35. The new lines find the same family through its creature list and give 7.9, 8.8 and 4.35 again.

Now take a "Wolf" with a reference jog of 5 and run of 10, base jog 6, base run 14, and progress 0.5. JogStart is 4.4 and JogEnd is the smaller of 5.2 and 5.76, so Jog is 4.8. RunStart is the smaller of 8.4 and 9.8, RunEnd is the smaller of 11 and 10.08, and Run is 9.24. The quick family keeps 0.96, 0.70 and 0.72 for these three fractions, so the new lines give the same speeds.

Names that match no family need care. The present switch on Family sends anything unknown to the Standard numbers, and a null id given to Class also falls through to "Standard". Named returns null for an unknown or null name, and the constructor then takes Standard, while Of returns Standard when no family lists the id. Comparison stays exact and case sensitive, as the string patterns are, so "quick" in lower case is still refused by Valid.

The lookup in Valid must not hide that fallback. If it used the forgiving version, every misspelt family would pass and ride as Standard. That is why Named reports a miss as null and leaves the choice to its caller: Valid treats null as a failure, and the constructor treats it as Standard. An absent Family remains valid, and the rules for Jog and Run are untouched.

I write both lookups as plain loops over the array. A lambda that captures the searched name would allocate on each call, and a curve is probably rebuilt fairly often while someone rides. With four families and short id lists a loop is cheap and needs no dictionary. Standard has to be declared before the array that contains it, because static fields initialise in textual order and the array would otherwise hold a null.

Existing tests already expect a wolf to come out as "Quick" and a seasoned ride to be faster than a green one, and both should hold unchanged. A worthwhile addition is one curve per family with fixed base stats and no reference, checking RunStart, RunEnd, Acceleration and Turn against the present numbers, since that would catch two swapped values. Another should check that Valid accepts each of the four names and null, and refuses an unknown name.

@@ -2,7 +2,8 @@
  * Works out ground riding speeds. Optional configured jog and run references are kept per creature
  * id or family. A rider's mastery is read from an optional bound delegate or from the Ride skill.
  * GroundCurve blends that mastery and a creature factor into jog and run speeds bounded by both
- * the reference and the creature's base stats.
+ * the reference and the creature's base stats. GaitFamily lists every creature family once, with its
+ * member ids and its tuning.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,11 @@
     public bool Absolute { get; set; }
     /// <summary>
     /// Either both speeds are absent, or Jog is positive and Run lies between Jog and 100. A Jog
-    /// with no Run is invalid, because the null comparison is false. Family must be null or one of
-    /// four names.
+    /// with no Run is invalid, because the null comparison is false. Family must be null or the
+    /// exact name of a GaitFamily.
     /// </summary>
     internal bool Valid() => (Jog is null && Run is null || Jog > 0 && Run >= Jog && Run <= 100) &&
-                             Family is null or "Quick" or "Runner" or "Heavy" or "Standard";
+                             (Family is null || GaitFamily.Named(Family) is not null);
 }
 
 readonly struct RiderProfile
@@ -76,6 +77,57 @@
     }
 }
 
+/// <summary>
+/// Ground tuning shared by a family of creatures. JogEnd, RunStart and RunEnd are fractions of the
+/// base speeds. The floors are the fractions of a base stat left at zero bond and creature factor.
+/// </summary>
+sealed class GaitFamily
+{
+    internal readonly string Name;
+    internal readonly float JogEnd, RunStart, RunEnd;
+    // HandlingFloor applies to both Turn and Response.
+    internal readonly float AccelerationFloor, HandlingFloor;
+    readonly string[] creatures;
+    GaitFamily(string name, float jogEnd, float runStart, float runEnd, float accelerationFloor, float handlingFloor, string[] creatures)
+    {
+        Name = name; JogEnd = jogEnd; RunStart = runStart; RunEnd = runEnd;
+        AccelerationFloor = accelerationFloor; HandlingFloor = handlingFloor;
+        this.creatures = creatures;
+    }
+    // Must stay above All, because static fields are initialised in textual order.
+    internal static readonly GaitFamily Standard = new("Standard",
+        jogEnd: 0.96f, runStart: 0.76f, runEnd: 0.80f, accelerationFloor: 0.80f, handlingFloor: 0.86f,
+        creatures: Array.Empty<string>());
+    static readonly GaitFamily[] All =
+    {
+        Standard,
+        new("Quick", jogEnd: 0.96f, runStart: 0.70f, runEnd: 0.72f, accelerationFloor: 0.72f, handlingFloor: 0.80f,
+            creatures: new[] { "Wolf", "Fox_TW", "Ulv", "Fenring", "FenringMage_TW" }),
+        new("Runner", jogEnd: 0.97f, runStart: 0.73f, runEnd: 0.76f, accelerationFloor: 0.76f, handlingFloor: 0.84f,
+            creatures: new[] { "Deer", "Asksvin", "RottingElk_TW" }),
+        new("Heavy", jogEnd: 0.97f, runStart: 0.79f, runEnd: 0.87f, accelerationFloor: 0.87f, handlingFloor: 0.91f,
+            creatures: new[] { "Lox", "Unbjorn", "Bjorn", "Troll", "SeekerBrute", "GoblinBrute", "StoneGolem", "ObsidianGolem_TW" })
+    };
+    /// <summary>
+    /// The family with exactly this name, or null if there is none.
+    /// </summary>
+    internal static GaitFamily Named(string name)
+    {
+        foreach (GaitFamily family in All)
+            if (family.Name == name) return family;
+        return null;
+    }
+    /// <summary>
+    /// The family that lists this creature id, or Standard if none does.
+    /// </summary>
+    internal static GaitFamily Of(string id)
+    {
+        foreach (GaitFamily family in All)
+            if (Array.IndexOf(family.creatures, id) >= 0) return family;
+        return Standard;
+    }
+}
+
 readonly struct GroundCurve
 {
     internal readonly string Family, Reference;
@@ -86,13 +138,7 @@
     /// <summary>
     /// Default speed family for a creature id; unlisted ids are Standard.
     /// </summary>
-    internal static string Class(string id) => id switch
-    {
-        "Wolf" or "Fox_TW" or "Ulv" or "Fenring" or "FenringMage_TW" => "Quick",
-        "Deer" or "Asksvin" or "RottingElk_TW" => "Runner",
-        "Lox" or "Unbjorn" or "Bjorn" or "Troll" or "SeekerBrute" or "GoblinBrute" or "StoneGolem" or "ObsidianGolem_TW" => "Heavy",
-        _ => "Standard"
-    };
+    internal static string Class(string id) => GaitFamily.Of(id).Name;
     internal GroundCurve(string id, RideStats b, RidingPolicy policy, RiderProfile rider, float creature)
     {
         string family = Standalone.Family(id) ?? id;
@@ -104,14 +150,7 @@
         float bond = rider.Mastery;
         // For example, a bond of 0.5 and a creature factor of 0.2 give 0.225 + 0.11 = 0.335.
         float progress = Progress = 0.45f * bond + 0.55f * creature;
-        (float gallopLimit, float endJogRatio, float gallopBond, float gallopCreature, float gallopScale) reach = Family switch
-        {
-            "Quick" => (gallopLimit: 0.70f, endJogRatio: 0.96f, gallopBond: 0.72f, gallopCreature: 0.80f, gallopScale: 0.72f),
-            "Runner" => (0.73f, 0.97f, 0.76f, 0.84f, 0.76f),
-            "Heavy" => (0.79f, 0.97f, 0.87f, 0.91f, 0.87f),
-            _ => (0.76f, 0.96f, 0.80f, 0.86f, 0.80f)
-        };
-        float gallopLimit = reach.gallopLimit, endJogRatio = reach.endJogRatio, gallopBond = reach.gallopBond, gallopCreature = reach.gallopCreature, gallopScale = reach.gallopScale;
+        GaitFamily gait = GaitFamily.Named(Family) ?? GaitFamily.Standard;
         Reference = reference is null ? "Provisional (profile only)" : reference.Jog.HasValue ? "Host calibration" : "Live byte-identical records";
         // Without a reference these are infinite, so each Math.Min below falls back to the
         // base-stat term. With baseJog 6 and Standard family, JogStart is 4.68, JogEnd 5.76, and
@@ -120,18 +159,18 @@
         float runReference = reference?.Run ?? float.PositiveInfinity;
         float baseJog = b.Jog.Value, baseRun = b.Sprint.Value;
         JogStart = Math.Min(0.88f * jogReference, 0.78f * baseJog);
-        JogEnd = Math.Min(1.04f * jogReference, endJogRatio * baseJog);
-        RunStart = Math.Min(0.84f * runReference, gallopLimit * baseRun);
-        RunEnd = Math.Min(1.10f * runReference, gallopScale * baseRun);
+        JogEnd = Math.Min(1.04f * jogReference, gait.JogEnd * baseJog);
+        RunStart = Math.Min(0.84f * runReference, gait.RunStart * baseRun);
+        RunEnd = Math.Min(1.10f * runReference, gait.RunEnd * baseRun);
         Jog = Lerp(JogStart, JogEnd, progress);
         Run = Lerp(RunStart, RunEnd, progress);
         JogCap = Math.Min((0.96f + 0.14f * progress) * jogReference, (0.86f + 0.16f * progress) * baseJog);
-        RunCap = Math.Min((0.94f + 0.22f * progress) * runReference, Lerp(gallopLimit + 0.09f, 1.03f, progress) * baseRun);
+        RunCap = Math.Min((0.94f + 0.22f * progress) * runReference, Lerp(gait.RunStart + 0.09f, 1.03f, progress) * baseRun);
         // Each factor runs from the family's floor at zero bond and creature up to 1. Acceleration
         // weights the creature more; Turn and Response weight the bond more.
-        Acceleration = b.Acceleration.Value * Lerp(gallopBond, 1f, 0.30f * bond + 0.70f * creature);
-        Turn = b.Turn.Value * Lerp(gallopCreature, 1f, 0.60f * bond + 0.40f * creature);
-        Response = b.Response.Value * Lerp(gallopCreature, 1f, 0.60f * bond + 0.40f * creature);
+        Acceleration = b.Acceleration.Value * Lerp(gait.AccelerationFloor, 1f, 0.30f * bond + 0.70f * creature);
+        Turn = b.Turn.Value * Lerp(gait.HandlingFloor, 1f, 0.60f * bond + 0.40f * creature);
+        Response = b.Response.Value * Lerp(gait.HandlingFloor, 1f, 0.60f * bond + 0.40f * creature);
     }
     static float Lerp(float a, float b, float t) => a + (b - a) * t;
 }
